A character condition that sets both characterId and targetId silently ignores targetId, so a dialog meant for one particular caster acting on one particular target fires against any target. When both ids are given, the condition should require both to hold. Conditions with only one id must behave as they do now.

DialogConditionCharacter checks characterId first. If it is non-empty, the caster's entity alone decides the result, and the class summary says outright that targetId matters only when characterId is absent. Someone who writes both attributes clearly means a pairing, but gets a condition on the caster alone, with nothing to say that half of it is dropped.

I want a separate case ahead of the existing ones for when both ids are non-empty. The caster-only test then becomes the next alternative and keeps its own body, so single-id conditions follow the same path as today. Splitting the pairing over two conditions in one dialog may also work, but that depends on how Dialog combines them, which I would have to check, and it would still leave the combined form misleading. The one operator applies to each id and both comparisons must hold, so Not means that the caster differs and the target differs. The other reading, negating the pair as a whole, would make Not true when only one side differs. I prefer the per-part reading because it is simple to state, and the summary should spell it out.

Take characterId "hero" and targetId "boss" with Equal, while the caster is "hero" and the target is "imp". Today the caster comparison returns true and the target is never looked at; with the new case the result is false, and it becomes true only once the target is "boss". With Not, a caster "guard" and a target "boss" give true today and false afterwards, because the target does not differ.

Having both ids also means both sides must exist. If the target or its entity is null, the combined case yields false under either operator, even where a matching caster is enough today. Any existing dialog data carrying both attributes becomes stricter, which is the point, but that data deserves a look. Tests should pin down both matching, each side mismatching alone, Not with one side equal, a missing target, and each id on its own.

@@ -428,8 +428,9 @@
 }
 
 /// <summary>
-/// characterId is tested against the caster's entity, and only when it is absent is targetId tested
-/// against the target's entity.
+/// characterId is tested against the caster's entity and targetId against the target's entity. When
+/// both are given, the same operator applies to each and both must hold: under Not, the caster and
+/// the target must each differ.
 /// </summary>
 public class DialogConditionCharacter : IDialogCondition
 {
@@ -448,7 +449,15 @@
 
     public override bool evaluate()
     {     
-        if(!string.IsNullOrEmpty(characterId))
+        if(!string.IsNullOrEmpty(characterId) && !string.IsNullOrEmpty(targetId))
+        {
+            // Both sides must be present, so a missing caster or target is false even under Not.
+            return dialog.controller.caster != null && dialog.controller.caster.Entity != null &&
+                    dialog.controller.target != null && dialog.controller.target.Entity != null &&
+                    evaluateValue(dialog.controller.caster.Entity.CharacterID, characterId, op) &&
+                    evaluateValue(dialog.controller.target.Entity.CharacterID, targetId, op);
+        }
+        else if(!string.IsNullOrEmpty(characterId))
         {
             if(dialog.controller.caster != null && dialog.controller.caster.Entity != null)
                 return evaluateValue(dialog.controller.caster.Entity.CharacterID, characterId, op);
